Every UI widget is loaded from one fixed Prefabs/UI/ name, so offering an alternative look for the battle UI (a new season or another theme) means editing each creation method. The hard-coded "2021" supply prefabs show this is already happening one prefab at a time. The factory should accept a variant suffix, set through its `Variant` property, that swaps in a differently named set of prefabs. Any widget without a variant prefab should keep loading its normal prefab. Clones should keep their usual instance names, so code that finds widgets by name keeps working.

Today every public method in the factory goes through `Create`, which builds the path as "Prefabs/UI/" + name. It loads that one asset and instantiates it under the given parent with worldPositionStays false. There is no other input to the path. The only way to get a different prefab is to change the literal in the method, and that is what happened to `CreateSupplyHeroItem` and `CreateSupplyItem`, which load HeroSupplyItem2021 and StandSupplyItem2021. That pattern does not scale. A themed or per-season set of widgets would need a dozen or more literals changed, then changed back.

`Create` is the single funnel, so the option belongs there. I am adding a settable `Variant` string to the singleton. When it is not empty, `Create` first tries "Prefabs/UI/" + name + "_" + Variant. If `Resources.Load` returns null for that path, it falls back to the plain path it uses today. When `Variant` is null or empty, the variant lookup is skipped entirely, so the default behaviour is one load of the same path as now. The widgets `BattlePanel` creates through `CreateCoinItem`, `CreateMapItem` and the rest get exactly what they get today unless someone sets the property.

The code suggests another route: a per-method parameter, or more hard-coded suffixed literals like the 2021 ones. A parameter would touch every public signature and every call site, and the caller would have to thread the suffix through. A global suffix with per-prefab fallback lets a theme ship only the prefabs that actually differ, and no method needs to know about it. I am leaving the 2021 names alone. They are what those methods load now, and the suffix is simply appended after them, for example HeroSupplyItem2021_Dark.

Instance names need care. The class summary promises "<名称>(Clone)". Unity names a clone after the prefab asset, so a variant load would produce something like "Statusbar_Dark(Clone)". Other code probably finds some of these objects by name, so a variant clone gets renamed to name + "(Clone)". I only rename when the variant was actually used. On the fallback path Unity already produces the documented name, and I would rather not touch it.

Some comments become false and have to be mended. The singleton summary says it holds no state besides itself, and it now holds the variant. The file header says everything loads Prefabs/UI/<name>. The `CreateWarningMask` comment says WaringType.RED loads Prefabs/UI/WarningMask_RED, which with a variant set is only the fallback. The two supply comments should say the suffix goes after the 2021 name. The remark in `Create` about Load returning null and Instantiate throwing stays true, but only once both lookups have failed, so I reword it.

Two examples. Suppose `Variant` is null and `CreateStatusbar(p)` is called. Only Prefabs/UI/Statusbar is loaded, and the clone is named "Statusbar(Clone)", the same as now. Now suppose `Variant` is "Dark" and a Statusbar_Dark prefab exists. The clone comes from that prefab, is parented under p the same way, and is still named "Statusbar(Clone)". If Statusbar_Dark does not exist, the result is the plain Statusbar clone. `CreateWarningMask(WaringType.RED)` with "Dark" tries WarningMask_RED_Dark, then WarningMask_RED.

Edge cases. An empty string behaves like null because I test with `string.IsNullOrEmpty`. Changing `Variant` affects only objects created afterwards, since nothing is cached and existing clones are never touched. A missing variant costs one extra failed `Resources.Load` per creation, which is acceptable for UI built once per panel. If neither asset exists, the behaviour is unchanged: Instantiate throws on the null prefab.

A test should pin down four things. With no variant, the load path and clone name are unchanged. With a variant whose prefab exists, that prefab is used and the clone name is the base name plus "(Clone)". With a variant whose prefab is missing, the plain prefab is used. The panel_2-parented methods such as `CreateDeath` still end up under `BattlePanel.Instance.panel_2` in every case.

@@ -3,7 +3,9 @@
  * Every public method funnels into Create, which loads Prefabs/UI/<name> and clones it under a
  * parent. The result animations get no parent, and several popups and masks are parented to
  * BattlePanel.Instance.panel_2, which must already exist. Nothing is cached or pooled here: each
- * call loads and clones a fresh object, which the caller then owns and must destroy.
+ * call loads and clones a fresh object, which the caller then owns and must destroy. An optional
+ * variant suffix swaps in Prefabs/UI/<name>_<variant> where such a prefab exists; widgets without
+ * one fall back to the plain prefab.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 public class UIWidgetFactory
 {
     /// <summary>
-    /// Created on first access and never released; it holds no state besides itself.
+    /// Created on first access and never released; its only state is the Variant setting.
     /// </summary>
     private static UIWidgetFactory m_Ins;
     public static UIWidgetFactory Instance
@@ -29,15 +31,38 @@
     }
 
     /// <summary>
+    /// Optional suffix for a set of prefab variants. When it is not empty, Create first looks for
+    /// the prefab named name + "_" + Variant and falls back to the plain name if that asset does
+    /// not exist. Changing it affects only objects created afterwards.
+    /// </summary>
+    public string Variant { get; set; }
+
+    /// <summary>
     /// The name is appended to the Prefabs/UI/ path as given, so it must match the prefab asset
-    /// name exactly, including case.
+    /// name exactly, including case. A clone made from a variant prefab is renamed to
+    /// name + "(Clone)", so instance names do not depend on which prefab was used.
     /// </summary>
     private GameObject Create(string name, Transform parent)
     {
+        GameObject prefab = null;
+        if (!string.IsNullOrEmpty(Variant))
+        {
+            prefab = Resources.Load<GameObject>("Prefabs/UI/" + name + "_" + Variant);
+        }
+        bool isVariant = prefab != null;
+        if (!isVariant)
+        {
+            prefab = Resources.Load<GameObject>("Prefabs/UI/" + name);
+        }
         // With worldPositionStays false, the clone keeps the prefab's local transform relative to
-        // the new parent. If no prefab exists at the path, Load returns null and Instantiate
-        // throws instead of returning null.
-        return Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + name), parent, false);
+        // the new parent. If neither the variant nor the plain prefab exists, Load returns null and
+        // Instantiate throws instead of returning null.
+        GameObject clone = Object.Instantiate(prefab, parent, false);
+        if (isVariant)
+        {
+            clone.name = name + "(Clone)";
+        }
+        return clone;
     }
 
     /// <summary>
@@ -216,13 +241,14 @@
 
     public GameObject CreateSupplyHeroItem(Transform parent)
     {
-        // The prefab name differs from the method name: HeroSupplyItem2021.
+        // The prefab name differs from the method name: HeroSupplyItem2021. A variant suffix is
+        // appended after it, e.g. HeroSupplyItem2021_<variant>.
         return Create("HeroSupplyItem2021", parent);
     }
 
     public GameObject CreateSupplyItem(Transform parent)
     {
-        // Loads StandSupplyItem2021, not a prefab named SupplyItem.
+        // Loads StandSupplyItem2021 (or its variant), not a prefab named SupplyItem.
         return Create("StandSupplyItem2021", parent);
     }
 
@@ -319,7 +345,8 @@
     public GameObject CreateWarningMask(WaringType type)
     {
         // The enum value's name becomes the suffix; for example, WaringType.RED loads
-        // Prefabs/UI/WarningMask_RED, so every value passed needs a matching prefab.
+        // Prefabs/UI/WarningMask_RED (after trying WarningMask_RED_<variant> when a variant is
+        // set), so every value passed needs a matching plain prefab.
         return Create("WarningMask_" + type, BattlePanel.Instance.panel_2);
     }
 
